When a vector graphic chosen for replacement cannot be drawn anywhere, because each of its occurrences has zero width or height or names a page outside the document, its replacement image is still embedded. The caller then gets back a larger file carrying an image no page uses, although nothing was replaced.

Such a graphic should add nothing to the output, and if no other request changes anything, the original bytes should come back untouched. The zero-size warnings must stay. Since the image of such a graphic is no longer examined, an unusable one produces no warning there.

The header comment makes two statements that do not sit well together. It says that each job gets one image resource, and that when nothing changed the caller's original array comes back as is. A job whose graphic cannot be drawn anywhere gets its resource all the same, and a new resource is a change to the document even if no page refers to it.

The cause is the order of work inside the job loop. Right after the job is taken from the list, the code turns to its image. Only afterwards does the occurrence loop look at page numbers and bounds, and that is where an occurrence can be rejected: silently when its page number is below 1 or above the page count, with a warning when its width or height is not positive. By the time every occurrence has been rejected, the image has already been made.

Take a graphic with index 0 and one occurrence on page 1 with bounds 100, 200, 300, 200, such as a single horizontal rule. The width is 200 and the height is 0. At present the image is prepared first, then the size check adds "Graphic 0 on page 1 has zero width or height; it was left alone." and moves on. The counter of replaced occurrences stays at 0, yet the new image object is probably collected with the rest and written as an incremental update. The message says the graphic was left alone while the file has grown by the size of the picture.

With the new order the same input is settled first. The one spot has no area, so the job adds the same warning text and ends before any image is looked at. If no other job does anything, there should be nothing to write and the original array is what comes back. The caller in PdfVectorGraphics.cs returns the result of Execute directly, so this difference reaches the library's user.

I consider creating the image lazily, on the first occurrence that passes the checks. It is shorter, but it puts the image failure path in the middle of the occurrence loop, and it changes which warnings appear for a graphic that mixes flat and normal occurrences: a flat one that comes first would report itself before the image turns out to be unusable. Deciding up front whether anything is drawable leaves that mixed case as it is. I also reject removing unused images at the end, because that means undoing work in a sink this class does not own.

So I gather the occurrences that lie on a page of the document into a small list before the image step. Each entry holds the page number, the bounds and the content items, and can tell whether it has an area. The page number test moves there with its limits intact, so out-of-range occurrences are still dropped without a warning. Flat entries stay in the list on purpose, because they must still be reported.

Keeping them also preserves the order of messages. For a graphic with a normal occurrence on page 1, a flat one on page 2 and a normal one on page 3, the loop still reaches page 2 between the other two, so its warning falls between whatever erasing on pages 1 and 3 may report. Had I warned while gathering, all flat warnings would jump ahead of those. The text is now needed in two places, the early exit and the loop, so it belongs in one helper to keep the wording from drifting.

The area test has to keep its exact meaning. The present form is a negated greater-than on each dimension, which also rejects a value that is not a number, because any comparison with it is false. Asking for width greater than 0.0 and height greater than 0.0 and negating the whole gives the same answer, including for reversed corners: bounds 50, 50, 40, 90 have a width of -10 and are rejected both before and after.

One result does change beyond the file size, and I want it stated rather than discovered. If a graphic has no drawable occurrence and its image bytes are also unusable, the image is no longer tried, so no complaint about it appears. For the flat rule above only the zero-size warning remains; for a graphic whose occurrences all lie outside the document there is no warning at all. That seems right to me, since the image plays no part in the outcome.

Jobs sharing one byte array need a thought as well. If the first of them is not drawable and the second is, the first now leaves before the image step and the second prepares the image when it gets there. If the first is drawable, the image step itself is unchanged for both. The retry described in the comment about failed images also stays, for every job that has somewhere to draw.

Inside the occurrence loop the rest follows from the gathered entry. The page lookup, the width and height handed to the image box computation and the items to erase all come from it instead of being indexed again from the graphic, so the checks and the drawing cannot disagree about which occurrence is meant. The header comment has to change too, because its claim that each job gets an image resource stops being true.

A test should replace a lone flat graphic and assert that the returned array is the same instance as the input, that the zero-size warning is present and that the replaced counts are 0. A second should give that graphic invalid image bytes and expect only the zero-size warning. A third should request one flat and one normal graphic with different images and check that only the normal one's image ends up in the output. A graphic with both flat and normal occurrences should still be drawn where it has an area.

@@ -1,10 +1,11 @@
 /*
  * Turns each requested vector graphic into an image. Execute first re-runs
  * VectorGraphicsFinder.Find without thumbnails, so that the caller's indices point into the same
- * list. Validate then turns the requests into Jobs sorted by index. Each job gets one image
- * resource, and every occurrence of its graphic has paths erased and image drawing ops appended to
- * its page. All stream and object edits collect in two shared lists and are written once at the
- * end. When nothing changed, the caller's original array comes back as is.
+ * list. Validate then turns the requests into Jobs sorted by index. FindSpots settles where a job's
+ * graphic can be drawn before its image is embedded, so a graphic with no drawable occurrence adds
+ * no image resource to the file. Every drawable occurrence has paths erased and image drawing ops
+ * appended to its page. All stream and object edits collect in two shared lists and are written
+ * once at the end. When nothing changed, the caller's original array comes back as is.
  */
 #nullable enable
 
@@ -52,6 +53,16 @@
         {
             ct.ThrowIfCancellationRequested();
             var job = jobs[j];
+            // Settled before the image is looked at: a resource made for a graphic that cannot be
+            // drawn anywhere would still be written to the file.
+            var spots = FindSpots(doc, job.Graphic);
+            if (!spots.Exists(candidate => candidate.HasArea))
+            {
+                for (int s = 0; s < spots.Count; s++)
+                    AddFlatWarning(result, job.Index, spots[s]);
+                continue;
+            }
+
             RegionEditEngine.PlacedImage image;
             // A failed image is never stored in placed. A later job sharing the same array tries
             // again and adds its own warning.
@@ -72,23 +83,19 @@
             // A per-replacement scale mode overrides the one in the options.
             ImageScaleMode mode = job.ScaleMode ?? opts.ScaleMode;
             int replaced = 0;
-            for (int o = 0; o < job.Graphic.Occurrences.Count; o++)
+            for (int s = 0; s < spots.Count; s++)
             {
                 ct.ThrowIfCancellationRequested();
-                int pageNumber = job.Graphic.PageNumbers[o];
-                // Occurrences whose page number is outside the document are skipped without a
-                // warning.
-                if (pageNumber < 1 || pageNumber > doc.PageCount) continue;
-                var page = doc.Pages[pageNumber - 1];
-                double[] bounds = job.Graphic.OccurrenceBounds[o];
-                double bw = bounds[2] - bounds[0];
-                double bh = bounds[3] - bounds[1];
-                if (!(bw > 0.0) || !(bh > 0.0))
-                {
-                    result.Warnings.Add("Graphic " + job.Index + " on page " + pageNumber
-                        + " has zero width or height; it was left alone.");
+                var spot = spots[s];
+                if (!spot.HasArea)
+                {
+                    AddFlatWarning(result, job.Index, spot);
                     continue;
                 }
+                var page = doc.Pages[spot.PageNumber - 1];
+                double[] bounds = spot.Bounds;
+                double bw = spot.Width;
+                double bh = spot.Height;
 
                 double ix, iy, iw, ih;
                 RegionEditEngine.ComputeImageBox(mode, image.PixelWidth, image.PixelHeight,
@@ -98,8 +105,8 @@
                 // erased. When the box is smaller than the occurrence bounds, items lying wholly
                 // outside it stay visible.
                 var erase = opts.EraseWholeCluster
-                    ? job.Graphic.Occurrences[o]
-                    : Overlapping(job.Graphic.Occurrences[o], ix, iy, iw, ih);
+                    ? spot.Items
+                    : Overlapping(spot.Items, ix, iy, iw, ih);
                 if (erase.Count > 0)
                 {
                     var stats = RegionEditEngine.DeleteItems(doc, page, erase, opts.SharedForms,
@@ -151,6 +158,20 @@
     }
 
     /// <summary>
+    /// One occurrence on a page of the document. Without an area it gets a warning, never an image.
+    /// </summary>
+    private sealed class Spot
+    {
+        public int PageNumber;
+        public double[] Bounds = new double[4];
+        public List<ContentItem> Items = null!;
+        public double Width => Bounds[2] - Bounds[0];
+        public double Height => Bounds[3] - Bounds[1];
+        // False for NaN as well.
+        public bool HasArea => Width > 0.0 && Height > 0.0;
+    }
+
+    /// <summary>
     /// Keys images by array identity, so equal contents in two separate arrays produce two
     /// resources and no image bytes are ever hashed. RuntimeHelpers.GetHashCode is the identity
     /// hash, which matches ReferenceEquals.
@@ -225,6 +246,31 @@
         return jobs;
     }
 
+    // Occurrences that lie on a page of the document, in their own order. Those whose page number
+    // is outside the document are left out without a warning; flat ones stay in, to be reported.
+    private static List<Spot> FindSpots(PdfDocument doc, VectorGraphic graphic)
+    {
+        var spots = new List<Spot>(graphic.Occurrences.Count);
+        for (int o = 0; o < graphic.Occurrences.Count; o++)
+        {
+            int pageNumber = graphic.PageNumbers[o];
+            if (pageNumber < 1 || pageNumber > doc.PageCount) continue;
+            spots.Add(new Spot
+            {
+                PageNumber = pageNumber,
+                Bounds = graphic.OccurrenceBounds[o],
+                Items = graphic.Occurrences[o],
+            });
+        }
+        return spots;
+    }
+
+    private static void AddFlatWarning(PdfVectorGraphicsReplaceResult result, int graphicIndex, Spot spot)
+    {
+        result.Warnings.Add("Graphic " + graphicIndex + " on page " + spot.PageNumber
+            + " has zero width or height; it was left alone.");
+    }
+
     // Items of one occurrence whose bounds intersect the image box.
     private static List<ContentItem> Overlapping(List<ContentItem> items, double x, double y, double w, double h)
     {
